Collections that a level leaves to chance are placed one at a time, and each takes any free spot without regard for the ones still waiting. A small collection can land in the middle of the only room a larger one has, and the larger one then silently goes missing from the board, although both would have fitted. Collections left to chance should all get a place whenever a reasonable search finds an arrangement that holds them. If some collection still gets no place, fixed ones included, the grid should let callers see which.

SetRandomCollection sorts the level's collection configs into two groups. Those with a non-negative row and column that fit are created on the spot, and those with a negative row go into the open list. The open ones are then handled in a single pass. For each, the code lists every free spot, draws one with Random.Range, writes it into conf.row and conf.col, and creates the model.

The weak point is the line that continues when spots.Count is zero. By then the earlier collections are settled for good, so a poor draw for the first one is paid for by a later one, which vanishes without a trace. The same silence covers a config with a non-negative row that does not fit, or one with a negative column, because it matches neither branch of the if.

A small board shows it. Take a grid of one row and three columns where every cell holds an addition, with an open 1 by 1 collection followed by an open 1 by 2 collection. The first has spots at columns 0, 1 and 2. If the draw gives column 1, the second needs columns 0 and 1 or columns 1 and 2, both of which touch column 1. Its list is empty and it is skipped. That is one draw in three, on a board where both plainly fit.

This matters because a missing collection is probably a missing goal. LevelModel calls SetRandomCollection and then ResetCellCollections, and Grid creates a view for each entry of _collections, so an absent entry simply never appears. Whether the level counts its target from the config or from the placed list still has to be checked, but in the first case the board could not be finished.

I want the open collections arranged together. A recursive search takes them in config order, draws a spot for the current one, marks its cells as taken, and goes on to the next. If that does not end with everything placed, it unmarks the cells and draws from the spots that remain. In the example, after column 1 fails, the draw is between columns 0 and 2. If it gives 2, the larger collection has exactly one spot, at column 0, and the final values are row 0, column 2 for the small one and row 0, column 0 for the large one.

The cheaper alternative is to place the largest collections first. I decide against it for two reasons. It changes the odds on levels where a smaller open collection comes before a larger one and they compete for room, including those that work today, and it still gives no assurance, since two blocks of equal size can get in each other's way just as well. Repeating the whole pass a few times would also help, but it may keep drawing the same bad spot, whereas removing a tried spot from the list never does.

Keeping the config order has a useful effect. The first descent of the search draws exactly as the present loop does: the same scan order, the same Range call with the same bounds, once per collection that has a spot. When that first attempt places everything, the search stops there, so for the same random state such a board comes out as it does now. Only a board that would lose a collection uses extra draws, and whatever random choices follow it are then shifted.

The search must also behave when no full arrangement exists. I keep the best arrangement found, meaning the one with the fewest collections left without a spot. A collection with no free spot is recorded as -1 and the search moves on, so every first descent reaches the end and leaves a usable result. A branch that already misses as many as the best one is dropped at once. With two open 1 by 2 collections on the same three cells, one is placed and the other is not, just as today, except that the second is now reported.

Backtracking can grow quickly, so it needs a limit. Each listing of free spots counts as one step, and 1000 steps are allowed per call. The limit is tested only after a branch returns, so the first descent is never cut short, whatever the number. The price is that on a crowded board with many collections the search may give up although an arrangement exists. In that case the outcome is never worse in number than the first attempt, which is the present result.

Nothing may be written into the configs while the search is still trying things. conf.row and conf.col stay in the config after the call, and a later call takes a non-negative row as a fixed place, so a half-tried position would be frozen by accident. For this reason the search works on plain integers, row times colSpan plus column, and only the final arrangement is copied into the configs before CollectionModel.Create sees them. A collection that got no place keeps its negative row and is open again next time.

Because tentative places are not models yet, the overlap test needs another source. FitsCollection currently takes needFree and asks CollectionAt about each cell. I replace that flag with the map of taken cells: null for a fixed config, which then needs only non-null cells as before, and the map for an open one. The CollectionAt call stays, so the fixed collections keep blocking their cells through the same test as now. The map has rowSpan by colSpan entries, and the search only tries blocks that lie within those bounds.

For reporting I add a public list, unplacedCollections, cleared at the start of each call together with _collections. It receives the fixed configs that do not fit as well as the open ones that end up without a spot. I prefer this to an exception or a changed return value: the call in LevelModel keeps compiling and behaving, a level that loads today still loads, and a caller that cares can read the list afterwards.

The order of _collections does not move. Fixed ones are added first in config order, then open ones in theirs, because the final loop runs over open by index. That is worth keeping, since Grid walks the list by index when it creates the views. The comments that describe needFree, the left-out configs and the blocking inside the old loop would become false, so they change along with the code.

Tests should pin down the one-by-three board over many seeds: both collections are always present, never overlap, and unplacedCollections is empty. A second case uses two 1 by 2 collections there and expects one placed and one reported. A third gives a fixed config a position outside the grid and expects it in the list, with nothing created for it. A last one uses a roomy board with a fixed seed and compares the chosen spots with those the present loop draws.

@@ -55,6 +55,11 @@
     public List<CellModel> exits = new List<CellModel>();
 
     public List<CollectionModel> _collections = new List<CollectionModel>();
+    /// <summary>
+    /// The level's collections that the last SetRandomCollection found no place for, whether
+    /// fixed or left to chance.
+    /// </summary>
+    public List<CollectionConfig> unplacedCollections = new List<CollectionConfig>();
     public List<OutBubbleNozzleModel> outBubbleNozzles = new List<OutBubbleNozzleModel>();
     public List<ConveyorBelt> conveyorBelts = new List<ConveyorBelt>();
     /// <summary>
@@ -77,6 +82,11 @@
     /// How many possible-rabbit elements SetRandomBearBiscuit keeps. Zero or less keeps them all.
     /// </summary>
     private int maxRandomBearBiscuitNum;
+    /// <summary>
+    /// How many times one SetRandomCollection may list free spots before it settles for the best
+    /// arrangement found. An attempt under way is still finished.
+    /// </summary>
+    private const int MaxArrangeSteps = 1000;
     public int cameraRowCount;
     public int cameraColCount;
     public float backLines;
@@ -708,43 +718,48 @@
     #region collections
     /// <summary>
     /// Places the collections the level gives a place, then those it leaves to chance on free
-    /// spots whose cells all hold an addition.
+    /// spots whose cells all hold an addition. The latter are arranged together, so that one does
+    /// not take the only room another has. Those without a place go to unplacedCollections.
     /// </summary>
     public void SetRandomCollection(CollectRandomConfig collR)
     {
         _collections.Clear();
+        unplacedCollections.Clear();
         var open = new List<CollectionConfig>();
         foreach (var conf in _conf.collections)
         {
             // A fixed config needs only non-null cells. Configs with a negative row go to chance.
             // One with a non-negative row that does not fit, or that has a negative column, is
-            // left out.
-            if (conf.row >= 0 && conf.col >= 0 && FitsCollection(conf.row, conf.col, conf.rowSpan, conf.colSpan, false))
+            // listed as unplaced.
+            if (conf.row >= 0 && conf.col >= 0 && FitsCollection(conf.row, conf.col, conf.rowSpan, conf.colSpan, null))
                 _collections.Add(CollectionModel.Create(conf, cells));
             else if (conf.row < 0)
                 open.Add(conf);
-        }
-        foreach (var conf in open)
-        {
-            var spots = new List<GridPosition>();
-            // Tries every top-left spot, in local indices, where the block fits inside rowSpan by
-            // colSpan.
-            for (int r = 0; r + conf.rowSpan <= rowSpan; r++)
-                for (int c = 0; c + conf.colSpan <= colSpan; c++)
-                    if (FitsCollection(r, c, conf.rowSpan, conf.colSpan, true)) spots.Add(new GridPosition(r, c));
-            if (spots.Count == 0) continue;
-            // The int Range excludes its upper bound, so every spot can be drawn.
-            GridPosition p = spots[UnityEngine.Random.Range(0, spots.Count)];
+            else
+                unplacedCollections.Add(conf);
+        }
+        var best = new int[open.Count];
+        // One more than can be missing, so the first attempt is always kept.
+        int bestMissing = open.Count + 1;
+        int stepsLeft = MaxArrangeSteps;
+        ArrangeCollections(open, 0, 0, new bool[rowSpan, colSpan], new int[open.Count], best, ref bestMissing, ref stepsLeft);
+        for (int i = 0; i < open.Count; i++)
+        {
+            CollectionConfig conf = open[i];
+            if (best[i] < 0)
+            {
+                unplacedCollections.Add(conf);
+                continue;
+            }
             // The chosen spot is written back into the shared config, so a later call treats this
-            // collection as fixed. Collections placed earlier in this loop already block their
-            // cells for later ones.
-            conf.row = p.row;
-            conf.col = p.col;
+            // collection as fixed.
+            conf.row = best[i] / colSpan;
+            conf.col = best[i] % colSpan;
             _collections.Add(CollectionModel.Create(conf, cells));
         }
     }
 
-    bool FitsCollection(int row, int col, int rs, int cs, bool needFree)
+    bool FitsCollection(int row, int col, int rs, int cs, bool[,] taken)
     {
         for (int r = row; r < row + rs; r++)
         {
@@ -754,9 +769,9 @@
                 if (r >= cells.Count || c >= cells[r].Count) return false;
                 CellModel cell = cells[r][c];
                 if (cell == null) return false;
-                // needFree also requires an addition on every cell and no overlap with a
-                // collection already placed.
-                if (needFree && (cell.addition == null || CollectionAt(r, c) != null)) return false;
+                // With a taken map, every cell also needs an addition and must be clear of the
+                // collections already placed and of the cells marked in the map.
+                if (taken != null && (cell.addition == null || taken[r, c] || CollectionAt(r, c) != null)) return false;
             }
         }
         return true;
@@ -770,6 +785,55 @@
             if (row >= coll.row && row < coll.row + coll.rowSpan && col >= coll.col && col < coll.col + coll.colSpan) return coll;
         }
         return null;
+    }
+
+    /// <summary>
+    /// Draws a spot (local row * colSpan + col, or -1 for none) for each collection from index on,
+    /// and keeps in best the arrangement that leaves the fewest without one.
+    /// </summary>
+    void ArrangeCollections(List<CollectionConfig> open, int index, int missing, bool[,] taken,
+        int[] spots, int[] best, ref int bestMissing, ref int stepsLeft)
+    {
+        // An attempt that already misses as many as the best one cannot improve on it.
+        if (missing >= bestMissing) return;
+        if (index == open.Count)
+        {
+            bestMissing = missing;
+            spots.CopyTo(best, 0);
+            return;
+        }
+        CollectionConfig conf = open[index];
+        var free = new List<int>();
+        // Tries every spot, in local indices, where the block fits inside rowSpan by colSpan.
+        for (int r = 0; r + conf.rowSpan <= rowSpan; r++)
+            for (int c = 0; c + conf.colSpan <= colSpan; c++)
+                if (FitsCollection(r, c, conf.rowSpan, conf.colSpan, taken)) free.Add(r * colSpan + c);
+        stepsLeft--;
+        if (free.Count == 0)
+        {
+            spots[index] = -1;
+            ArrangeCollections(open, index + 1, missing + 1, taken, spots, best, ref bestMissing, ref stepsLeft);
+        }
+        while (free.Count > 0)
+        {
+            // The int Range excludes its upper bound, so every spot can be drawn.
+            int i = UnityEngine.Random.Range(0, free.Count);
+            int spot = free[i];
+            free.RemoveAt(i);
+            spots[index] = spot;
+            MarkTaken(conf, spot, taken, true);
+            ArrangeCollections(open, index + 1, missing, taken, spots, best, ref bestMissing, ref stepsLeft);
+            MarkTaken(conf, spot, taken, false);
+            if (bestMissing == 0 || stepsLeft <= 0) return;
+        }
+    }
+
+    void MarkTaken(CollectionConfig conf, int spot, bool[,] taken, bool value)
+    {
+        int row = spot / colSpan, col = spot % colSpan;
+        for (int r = row; r < row + conf.rowSpan; r++)
+            for (int c = col; c < col + conf.colSpan; c++)
+                taken[r, c] = value;
     }
 
     public void ResetCellCollections()
